On the progress tab, the status headline and the motivation quote disagree with the milestone list. They claim milestones the user has not reached yet and lag behind milestones already ticked. On day 4 the quote already says "Une semaine". On day 15 the status congratulates the user on reaching the first month while the "1 mois" chip still shows J−15. On day 365 the "1 an" chip reads "✅ Atteint" but the status still says "En route vers 1 an". The headline and the quote should move on the same days that the milestone chips turn to reached, so the screen tells one consistent story.

RefreshProgression works out one clamped day count, joursActuels, and besides the savings, the percentage and the hero border it feeds it to three things: the status block (title, message, colour), the milestone rows built by BuildJalons, and the motivation quote. BuildJalons marks a milestone reached with joursActuels >= jours, so a milestone ticks on its own threshold day. The status chain and the quote switch use the opposite convention. Their bands are closed on the upper end with <= 3, <= 14, <= 30, <= 90 and <= 365, and each band carries the text of the milestone that closes it. So the text announces that milestone for the whole run of days before it, and it moves on only the day after the milestone is reached.

Here is what that looks like with real values. On day 4 the switch falls into <= 7 and shows "Une semaine. Vos bronches commencent à se nettoyer", while the "1 semaine" row reads J−3. On day 15 the status chain lands in <= 30 and shows "Le premier mois 🌟" with "En atteignant le premier mois, vous avez franchi la barre…", while the quote is "Un mois. Les statistiques disaient 30%…" and the chip reads J−15. On day 31 the status becomes "3 mois — Excellent !" with "Vos poumons ont regagné 30% de capacité", while the "3 mois" chip reads J−59. On day 365 the chip says "✅ Atteint" and the bar shows 100%, yet the status is still "En route vers 1 an" and the quote says "Vous approchez d'un an". The cause is the boundary convention, not the wording. Each text describes a milestone as done, so it belongs from that milestone's day onward.

I want each band to open on its milestone day, using the same >= test as the chips. The clearest way is to test from the highest milestone down: >= 365, then >= 180, >= 90, >= 30, and so on. The first match is the furthest milestone reached. This mirrors the savings tiers just above, which are already tested from highest to lowest. I could keep the ascending order and turn each <= n into < next. But then every bound would name the next milestone rather than the one whose text it shows, and that is exactly the confusion that produced the bug.

For the status I keep all seven texts and colours and only reassign their day ranges. Day 0 stays "Prêt à commencer". Days 1 to 3 stay "Les 72h critiques", because its message ("Vous êtes en train de les surmonter") speaks of being inside those days, so the band starts at >= 1. "Cap des 2 semaines" talks about the brain starting to adapt, which suits days 4 to 29. "Le premier mois" opens at 30 and "3 mois — Excellent !" at 90. "En route vers 1 an" gets 180 to 364, starting at the six-month milestone already in the list. "1 an ou plus" starts at 365. Day 4 still moves to the two-week band, as the old comment said.

For the quote, the arms become >= 365, >= 180, >= 90, >= 30, >= 14, >= 7 and >= 2, then 1 exactly, then the discard arm. Day 1 keeps its "24 heures" quote. Days 2 to 6 share the three-days quote, which talks about getting through them. "Une semaine" starts on day 7 and "Deux semaines" on day 14. "Un mois", "Trois mois", "Vous approchez d'un an" and "Un an ou plus" start on days 30, 90, 180 and 365. The clamp to zero still holds, so only day 0 reaches the discard arm, which keeps the starting quote. The arms are ordered so that none is subsumed by an earlier one, so the switch still compiles.

Re-checking the examples under the new lines: day 4 gives "Cap des 2 semaines" and the three-days quote. Day 15 gives "Cap des 2 semaines" and "Deux semaines", with "2 semaines" ticked and "1 mois" at J−15. Day 31 gives "Le premier mois" and "Un mois", with "1 mois" ticked and "3 mois" at J−59. Day 365 gives "1 an ou plus 🏆🎉" in violet and the one-year quote, matching the ticked chip and the full bar. Day 30 gives the first-month texts both before and after, since 30 lay inside the old <= 30 band as well.

Several comments become false and must change. The comment on the status chain says upper bounds are inclusive. The comment on the switch says "<= 3" covers days 2 and 3. The comment on the BuildJalons call already claims the chips agree with the status, and now that becomes true. I also extend the file header and the "reached on its threshold day" note in BuildJalons, so a later edit to one set of thresholds reminds the maintainer to keep the others in step.

I leave the percentage, the savings, the hero border colour and the milestone rows themselves alone. They don't depend on these bands. The visible changes are which texts and colours show on which days, and nothing else.

A test should pin down the boundary days. At 0, 1, 3, 4, 7, 14, 29, 30, 89, 90, 179, 180, 364 and 365, check the status title and the motivation quote. For each milestone day d, check that every text implying d is shown only when the chip for d reads reached.

@@ -4,8 +4,9 @@
  * milestone list, a mood picker and the daily journal save. Each builder clears its panel before
  * adding children, so it can be called again to redraw from the current field values.
  * RefreshProgression derives the elapsed days and the savings, fills the labels and sizes the bar.
- * It then hands the same day count to BuildJalons. Mood chips rebuild their own panel on every
- * tap, and saving a journal entry replaces any entry already dated today.
+ * It then hands the same day count to BuildJalons. The status band and the motivation quote move
+ * on the day a milestone is reached, in step with the milestone chips. Mood chips rebuild their
+ * own panel on every tap, and saving a journal entry replaces any entry already dated today.
  */
 using System.Text.Json;
 using Microsoft.Maui.Controls.Shapes;
@@ -161,22 +162,25 @@
 
         string status, msg;
         Color sColor;
-        // Upper bounds are inclusive, so day 3 is still in the 72-hour band and day 4 moves to the
-        // two-week band. The chosen colour is reused for the status label and the progress circle.
-        if (joursActuels == 0)
+        // Bands are tested from the highest milestone down, and each one opens on the day its
+        // milestone is reached, with the same ">=" rule BuildJalons uses for its check marks. The
+        // status therefore never announces a month, three months or a year while the matching chip
+        // still counts down. Days 1 to 3 stay in the 72-hour band and day 4 moves to the two-week
+        // band. The chosen colour is reused for the status label and the progress circle.
+        if (joursActuels >= 365)
+        { status = "1 an ou plus 🏆🎉"; msg = "EXCEPTIONNEL. Votre risque d'infarctus a été réduit de moitié. Votre corps a effacé des années de dommages. Vous avez tout réussi."; sColor = Color.FromArgb("#8B5CF6"); }
+        else if (joursActuels >= 180)
+        { status = "En route vers 1 an 🎯"; msg = "Chaque semaine supplémentaire réduit votre risque de rechute. Vous êtes dans la zone de stabilisation."; sColor = Color.FromArgb("#3B82F6"); }
+        else if (joursActuels >= 90)
+        { status = "3 mois — Excellent ! 🏅"; msg = "Vos poumons ont regagné 30% de capacité. Votre risque cardio a chuté de 50%. Le cerveau a refait ses connexions sans tabac."; sColor = Color.FromArgb("#10B981"); }
+        else if (joursActuels >= 30)
+        { status = "Le premier mois 🌟"; msg = "En atteignant le premier mois, vous avez franchi la barre que 70% des personnes n'atteignent pas au premier essai. Vous êtes extraordinaire."; sColor = Color.FromArgb("#10B981"); }
+        else if (joursActuels >= 4)
+        { status = "Cap des 2 semaines 💪"; msg = "Le cerveau commence à s'adapter. Les envies durent moins longtemps. Continuez, c'est le moment où ça devient réel."; sColor = Color.FromArgb("#F59E0B"); }
+        else if (joursActuels >= 1)
+        { status = "Les 72h critiques ⚡"; msg = "Ces 3 premiers jours sont les plus difficiles. La nicotine est encore active. Vous êtes en train de les surmonter."; sColor = Color.FromArgb("#F59E0B"); }
+        else
         { status = "Prêt à commencer 🌱"; msg = "Définissez votre date de début dans l'onglet Profil pour voir votre progression."; sColor = Color.FromArgb("#94A3B8"); }
-        else if (joursActuels <= 3)
-        { status = "Les 72h critiques ⚡"; msg = "Ces 3 premiers jours sont les plus difficiles. La nicotine est encore active. Vous êtes en train de les surmonter."; sColor = Color.FromArgb("#F59E0B"); }
-        else if (joursActuels <= 14)
-        { status = "Cap des 2 semaines 💪"; msg = "Le cerveau commence à s'adapter. Les envies durent moins longtemps. Continuez, c'est le moment où ça devient réel."; sColor = Color.FromArgb("#F59E0B"); }
-        else if (joursActuels <= 30)
-        { status = "Le premier mois 🌟"; msg = "En atteignant le premier mois, vous avez franchi la barre que 70% des personnes n'atteignent pas au premier essai. Vous êtes extraordinaire."; sColor = Color.FromArgb("#10B981"); }
-        else if (joursActuels <= 90)
-        { status = "3 mois — Excellent ! 🏅"; msg = "Vos poumons ont regagné 30% de capacité. Votre risque cardio a chuté de 50%. Le cerveau a refait ses connexions sans tabac."; sColor = Color.FromArgb("#10B981"); }
-        else if (joursActuels <= 365)
-        { status = "En route vers 1 an 🎯"; msg = "Chaque semaine supplémentaire réduit votre risque de rechute. Vous êtes dans la zone de stabilisation."; sColor = Color.FromArgb("#3B82F6"); }
-        else
-        { status = "1 an ou plus 🏆🎉"; msg = "EXCEPTIONNEL. Votre risque d'infarctus a été réduit de moitié. Votre corps a effacé des années de dommages. Vous avez tout réussi."; sColor = Color.FromArgb("#8B5CF6"); }
 
         LblProgStatus.Text      = status;
         LblProgStatus.TextColor = sColor;
@@ -202,23 +206,25 @@
             _barProgressionResize(trackBorder, EventArgs.Empty);
         }
 
-        // Milestones are rebuilt from the same clamped day count, so their chips agree with the
-        // status shown above.
+        // Milestones are rebuilt from the same clamped day count and the same reached-on-the-day
+        // rule, so their chips agree with the status shown above and the quote below.
         BuildJalons(joursActuels);
 
-        // Arms are checked in order: 1 is matched exactly, so "<= 3" covers days 2 and 3. Because
-        // of the clamp above, no negative value reaches this switch.
+        // Arms are checked from the highest milestone down, and each quote starts on the day its
+        // milestone chip turns to reached: day 7 for the week, then days 14, 30, 90, 180 and 365.
+        // Day 1 is matched exactly and days 2 to 6 share the 72-hour quote. Because of the clamp
+        // above, only day 0 reaches the discard arm.
         LblMotivation.Text = joursActuels switch
         {
-            0         => "« Chaque grande aventure commence par une première étape. Aujourd'hui, c'est la vôtre. »",
+            >= 365    => "« Un an ou plus. Vous avez prouvé que c'était possible. Peut-être l'inspiration de quelqu'un que vous connaissez. »",
+            >= 180    => "« Vous approchez d'un an. Ce que vous avez accompli mérite d'être célébré. »",
+            >= 90     => "« Trois mois. Chaque jour sans tabac est une victoire que personne ne peut vous retirer. »",
+            >= 30     => "« Un mois. Les statistiques disaient 30%. Vous êtes dans ce 30%. »",
+            >= 14     => "« Deux semaines. La moitié des gens rechutent ici. Pas vous. »",
+            >= 7      => "« Une semaine. Vos bronches commencent à se nettoyer. Votre corps travaille pour vous. »",
+            >= 2      => "« Le tabac mise sur ces 3 premiers jours. Vous êtes en train de lui prouver qu'il a perdu. »",
             1         => "« 24 heures. Votre sang transporte déjà plus d'oxygène qu'hier. »",
-            <= 3      => "« Le tabac mise sur ces 3 premiers jours. Vous êtes en train de lui prouver qu'il a perdu. »",
-            <= 7      => "« Une semaine. Vos bronches commencent à se nettoyer. Votre corps travaille pour vous. »",
-            <= 14     => "« Deux semaines. La moitié des gens rechutent ici. Pas vous. »",
-            <= 30     => "« Un mois. Les statistiques disaient 30%. Vous êtes dans ce 30%. »",
-            <= 90     => "« Trois mois. Chaque jour sans tabac est une victoire que personne ne peut vous retirer. »",
-            <= 365    => "« Vous approchez d'un an. Ce que vous avez accompli mérite d'être célébré. »",
-            _         => "« Un an ou plus. Vous avez prouvé que c'était possible. Peut-être l'inspiration de quelqu'un que vous connaissez. »"
+            _         => "« Chaque grande aventure commence par une première étape. Aujourd'hui, c'est la vôtre. »"
         };
     }
 
@@ -242,7 +248,8 @@
         foreach (var (jours, icon, titre, desc) in jalons)
         {
             // A milestone counts as reached on its threshold day itself. On day 7, for example,
-            // the one-week row already shows the check mark.
+            // the one-week row already shows the check mark. RefreshProgression opens its status
+            // bands and quotes on these same days, so keep the thresholds in step.
             bool atteint  = joursActuels >= jours;
 
             // Fixed 36-unit column for the dot, a star column for the text, and a fixed 70-unit
